When the port entry linked to a receipt carries no shipment id, filling in the received notification fails with an exception, and the remaining placeholders are never set. The notification should still be filled, with an entry link that points to the shipment the event concerns. Entries with their own shipment id must keep today's link.

`FillReplacements` builds `#EntryURL#` by passing `entry.IdShipmentTrafico.Value` to `Brimelor_PortEntry`. That property is nullable, and the comment above the call already admits that the call throws when the port entry has no shipment id. The failure is not confined to one link: `#CargoOrderNumber#` and everything after it is left unset, and the exception leaves the method. One missing id therefore probably costs the whole notification.

The event has a sensible substitute at hand. It is raised for one shipment, and the control that raises it sets `IdShipmentTrafico` first. The port entry is the one tied to that shipment's receipt, so the event's own id is the natural value for the link when the entry has none. I considered setting `#EntryURL#` to an empty string instead, but `#EntryNumber#` is filled from `stPDADF.PortEntry`, and the reader would then get a number with no link to open. I put the choice in a small private method, so the `Set` call stays readable and the rule has one place for its explanation.

Take an event with `IdShipmentTrafico` 512. If the entry's id is null, the present code throws an `InvalidOperationException` at `.Value`; the new code passes 512 and goes on to the cargo order placeholders. If the entry's id is 480, both versions pass 480. The entry's own id has to win, because replacing it with the event's id everywhere would change links that work now whenever the two differ.

The comment about the throw becomes false, so it has to be rewritten along with the call. If the event's own id were null as well, `FillReplacements` would still throw before reaching the fallback, at `IdShipmentTrafico.Value` in the shipment lookup, which I accept because an event without a shipment has nothing to describe. A test should pin down the null case, including that `#CargoOrderNumber#` is set afterwards, and the case where the entry's id differs from the event's. It still has to be checked that the port entry page opens properly with the event's shipment id when the stored entry has none.

@@ -28,6 +28,17 @@
             return null;
         }
 
+        // Shipment id for the port entry link. A port entry may carry no shipment id of its own;
+        // the link then uses the shipment this event was raised for.
+        private int GetEntryShipmentId(SupplyTrack.Objects.PortEntry entry)
+        {
+            if (entry.IdShipmentTrafico.HasValue)
+            {
+                return entry.IdShipmentTrafico.Value;
+            }
+            return IdShipmentTrafico.Value;
+        }
+
         public override void FillReplacements(ReplacementValues replacements, System.Collections.Generic.IList<Replacement> required)
         {
             LoginInfo con = GetLoginInfo();
@@ -52,9 +63,10 @@
             replacements.Set("#DocumentNumber#", sh.TrackingNumber);
             replacements.Set("#DocumentURL#", SupplyTrack.Tools.Urls.Brimelor_ShipmentTrafico(sh.IdShipmentTrafico, sh.IdCompany));
             replacements.Set("#EntryNumber#", stPDADF.PortEntry);
-            // entry.IdShipmentTrafico.Value requires the port entry to carry a shipment id, or the
-            // call throws.
-            replacements.Set("#EntryURL#", SupplyTrack.Tools.Urls.Brimelor_PortEntry(entry.IdPortEntry, sh.OperationType, sh.IdCompany, entry.IdShipmentTrafico.Value));
+            // The port entry's own shipment id goes into the link when it has one, otherwise the
+            // shipment id of this event.
+            int entryShipmentId = GetEntryShipmentId(entry);
+            replacements.Set("#EntryURL#", SupplyTrack.Tools.Urls.Brimelor_PortEntry(entry.IdPortEntry, sh.OperationType, sh.IdCompany, entryShipmentId));
             replacements.Set("#CargoOrderNumber#", stPDADF.CargoOrder);
             // Operation type 'I' maps to "1" and any other character to "2" in the cargo order
             // link.
